An undocked tagging template is still partly treated as a docked pane. The Undock command stays enabled after the template has moved to its own window, and running it again requests another window for the same template. Activating the undocked template also announces it like any other pane, so an area of the main window becomes the last active one, where Ctrl+W closes. Undock should be available and have an effect only while the template is docked. An undocked template should not claim an area when activated, but that area should become the active one once the template is docked again.

The pane already knows whether it is docked, and it copies `IsDocked` to the canvas through a `WhenAnyValue` subscription. The other two places where that state matters ignore it. `UndockPanelCommand` is created from `Undock` alone, so it has no enabled condition, and `Activate` calls `RaiseActivePanelChangedEvent(false)` whether the pane sits in a group or in a window of its own.

The consequence for `Undock` follows from its body. It removes the pane from `ParentGroup` if there is one, calls `SetDocked(false)`, creates a `TaggingTemplateDialogViewModel`, stores it in `ParentDialogViewModel` and navigates to it. None of these steps depends on the pane being docked. The header shows the button only while the canvas is docked, but that only hides the control. A key binding or any other holder of the command can still run it, and a second run overwrites the reference to the first dialog while that dialog may still be open.

The consequence for `Activate` is stated by its own comment: the announcement exists so that the pane's area becomes the last active one, where Ctrl+W closes. An undocked template occupies no area, so activating it should not redirect that shortcut. `base.Activate()` still has to run in both states, because the template really is being activated. Only the announcement depends on docking.

For the command, I pass the `IsDocked` observable as `canExecute`, and the same observable feeds the existing subscription. Hiding the button more carefully in the view would leave the command itself unguarded. `canExecute` alone is not enough either, because a `ReactiveCommand` reports whether it can execute but does not refuse a direct `Execute` call. `Undock` therefore also returns early when `IsDocked` is false. Bringing the existing window to the front in that case would be friendlier, but nothing here shows that `NavigateTo` accepts a dialog that is already open, so I keep it to doing nothing.

Simply skipping the announcement while undocked would create a new gap. Code that docks the pane may activate it before it calls `SetDocked(true)`, and the area would then never be announced. I therefore remember in a private flag that an activation happened while undocked, and the handler for `IsDocked` raises the event when the pane becomes docked. The flag is cleared before the event is raised, so a handler that activates the pane again does not cause a repeat from the same flag. The subscription also delivers the current value at construction, but the flag is still false then, so opening a template announces nothing by itself.

Take a docked template whose Undock command is executed twice. Today the first run moves it to a window and sets `IsDocked` to false, and the second run creates and navigates to another dialog. With the new condition, the first run behaves the same, the command then reports that it cannot execute, and a forced second run returns before touching `ParentGroup` or `ParentDialogViewModel`. Now take a template with `IsDocked` false that is activated twice and then docked. Today the event is raised twice while it is undocked and not at all on docking. Afterwards it is raised zero times while undocked and once on docking.

A docked pane sees no difference: `Activate` still calls the base method and then raises the event with `false`. One point still has to be checked: whether any subscriber to that event relies on hearing about undocked templates for something other than the active area. The comment on `Activate` gives only the area as the reason, so probably none does.

Tests should pin down that the command's `CanExecute` follows `IsDocked` in both directions, and that executing it while undocked leaves `ParentDialogViewModel` unchanged. They should also cover activation in both states, including the case where activation comes before docking and exactly one announcement follows. Docking a template that was never activated while undocked should raise nothing from this class.

@@ -16,6 +16,9 @@
 /// </summary>
 public class TaggingTemplateViewModel : global::Pelberia.Editor.ViewModel.Abstract.PanelBaseViewModel
 {
+    // Set when the pane is activated while undocked: its area is announced once the pane is docked.
+    private bool _isAnnouncementPending;
+
     public TaggingTemplateViewModel(PanelPlacement placement, AppBroker appBroker, InfrastructureBroker infrastructureBroker,
         IPlaybackContent content, PanelDescriptor contentPanel, StreamPlaybackMode playbackMode,
         string templateId, string templateName, SharedHotkeyTaggingCanvasViewModel taggingCanvas, TaggingViewModel tagging)
@@ -31,13 +34,21 @@
         // The canvas's save (Ctrl+S) stores its shapes as the template's data.
         taggingCanvas.SaveCommand = ReactiveCommand.CreateFromTask(() => tagging.SaveTemplateAsync(this));
         // The header's Undock (the canvas's undock command, shown while the canvas is docked) moves the
-        // pane out of its group into a tagging template window, as an undocked template opens.
-        taggingCanvas.UndockPanelCommand = ReactiveCommand.Create(Undock);
-        Disposables.Add(this.WhenAnyValue(x => x.IsDocked).Subscribe(isDocked => taggingCanvas.IsDocked = isDocked));
+        // pane out of its group into a tagging template window, as an undocked template opens. It is
+        // enabled only while the pane is docked: an undocked template already has its window.
+        var isDockedChanges = this.WhenAnyValue(x => x.IsDocked);
+        taggingCanvas.UndockPanelCommand = ReactiveCommand.Create(Undock, isDockedChanges);
+        Disposables.Add(isDockedChanges.Subscribe(OnDockedChanged));
     }
 
     private void Undock()
     {
+        // A direct execution of the command does not check that it is enabled, so the state is checked here too.
+        if (!IsDocked)
+        {
+            return;
+        }
+
         ParentGroup?.RemovePanel(this);
         SetDocked(false);
         var dialog = InfrastructureBroker.Container.CreateInstance<TaggingTemplateDialogViewModel>(PanelId.ToString(), this);
@@ -45,12 +56,31 @@
         DialogService.NavigateTo(() => dialog);
     }
 
+    private void OnDockedChanged(bool isDocked)
+    {
+        TaggingCanvas.IsDocked = isDocked;
+        if (!isDocked || !_isAnnouncementPending)
+        {
+            return;
+        }
+
+        _isAnnouncementPending = false;
+        RaiseActivePanelChangedEvent(false);
+    }
+
     public override TaggingTemplateHeaderViewModel Header { get; }
 
     // Announced as the other panes do, so its area becomes the last active one (where Ctrl+W closes).
+    // An undocked template is in no area, so its announcement waits until the pane is docked.
     public override void Activate()
     {
         base.Activate();
+        if (!IsDocked)
+        {
+            _isAnnouncementPending = true;
+            return;
+        }
+
         RaiseActivePanelChangedEvent(false);
     }
 
